In the Unity editor the client always works with the "Standalone" bundles, whatever device is being developed for. Bundles already built for Android or iOS beside the Assets folder therefore cannot be tried without putting a build on a device.

Let a developer choose, through a `Utils.EditorPlatform` setting, which of the three platforms the editor uses. The choice should survive entering play mode, be easy to clear, and reject unknown names. With nothing chosen, and on players in any case, results stay as they are. The download folder stays shared between platforms, which should be documented.

GetCurrentPlatform decides everything from Application.platform. It knows RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and every other value falls to the default branch, which returns "Standalone". In the editor Application.platform reports an editor value such as WindowsEditor or OSXEditor, never the device being targeted, so the default branch is the only one an editor session can reach.

That name then goes into the bundle root. GetBundleFileRootForFileSys joins Application.dataPath, "/../AssetBundles/", the platform name and a slash. Take a Windows editor whose dataPath is "C:/work/client/Assets". The root is "C:/work/client/Assets/../AssetBundles/Standalone/" today, and no setting can make it anything else. A folder named Android next to it may hold perfectly good bundles, but nothing in the editor can ask for them through this class.

What is missing is a choice that applies only to the editor. I add a string property, EditorPlatform, which is empty by default and otherwise holds one of the three names the method already returns. GetCurrentPlatform looks at it first and falls through to the existing switch when it is empty. With "Android" chosen, the example root becomes "C:/work/client/Assets/../AssetBundles/Android/". With nothing chosen it is the same "Standalone" path as before.

I put the choice inside GetCurrentPlatform rather than only inside GetBundleFileRootForFileSys. ResourceManager takes both BundleData.json and the individual bundle files from that root, and LavaDownloadManager appends GetCurrentPlatform to a string of its own, probably a download address. If only the disk root followed the choice, the editor could load Android files from disk while fetching Standalone ones. One answer for both is easier to reason about, and no caller needs to change because no signature does.

The choice also has to outlive entering play mode. A plain static field would be the smallest solution, but the editor normally reloads the script domain at that moment, so a value set from a menu or a small editor script would be gone before the first bundle is loaded. A command line argument would survive, at the price of restarting the editor for every switch. PlayerPrefs belongs to UnityEngine, which this class already uses, and it keeps the value across both reloads and restarts, so I store the name there under a key of its own and save straight away. The cost is that a forgotten choice stays in force until someone clears it, so assigning null or an empty string deletes the key.

Players must not be affected at all. The getter returns an empty string whenever Application.isEditor is false, without reading the preferences, and the setter returns before writing anything. An Android device therefore still reaches the switch and gets "Android", an iPhone still gets "iOS", and a desktop player still gets "Standalone". Keeping that test inside the property means GetCurrentPlatform needs no editor check of its own.

A misspelt name would be unpleasant if it were accepted quietly: "android" would simply become a folder name, and the failure would surface later as a missing file on some systems and not on others. The setter therefore compares the value exactly against the three known names and throws an ArgumentException for anything else, before touching the stored choice. To keep the accepted names and the returned names from drifting apart, I move the three literals into constants used by both the switch and the list the setter checks. Their text is unchanged, which matters because folder names depend on it.

The download root needs some care. GetBundleFileRootForDownloadPath returns the persistent path of "DataRoot/AssetBundle/", with no platform in it. On a device that is harmless, since a device only has one platform, but an editor that switches from Standalone to Android may still have bundles there from the earlier choice. I considered adding the platform to that path and decided against it: the downloader prepares data directories of its own, and whether they follow this method has to be checked first. Moving only the reading side could make downloaded files impossible to find. I leave the path alone and state in its comment that the folder should be emptied after a switch.

Two existing comments need attention as well. The one on GetBundleFileRootForFileSys speaks of the bundles of "this platform", which is no longer precise once the editor can answer for another, so it should refer to the platform GetCurrentPlatform names. The class summary should mention the setting too, since that is where a developer is likely to look first. The timing is worth remembering: anything that has already asked for a path or loaded a bundle keeps what it got, so the choice is best made before play starts.

An editor test should save the current choice, clear it, and check that GetCurrentPlatform gives "Standalone". It should then set each of the three names and check both that method and the ending of the disk bundle root, for instance "/AssetBundles/iOS/". Assigning "android" should throw and leave the earlier choice in place, and assigning null should bring "Standalone" back. The download root should be equal before and after a switch. The test must restore the saved choice at the end, because it works on the developer's own preferences.

@@ -6,10 +6,52 @@
 {
     /// <summary>
     /// Paths of the client's files, bundle names and small formatting helpers. Folder roots end
-    /// with a separator, so callers append file names to them directly.
+    /// with a separator, so callers append file names to them directly. In the editor the platform
+    /// whose bundles are used can be chosen with EditorPlatform.
     /// </summary>
     public static class Utils
     {
+        private const string AndroidPlatform = "Android";
+        private const string IOSPlatform = "iOS";
+        private const string StandalonePlatform = "Standalone";
+
+        private const string EditorPlatformKey = "Utils.EditorPlatform";
+
+        private static readonly string[] PlatformNames = { AndroidPlatform, IOSPlatform, StandalonePlatform };
+
+        /// <summary>
+        /// The platform whose bundles the editor uses: "Android", "iOS" or "Standalone", or empty
+        /// when none is chosen. Kept in PlayerPrefs, so it survives entering play mode; null or
+        /// empty clears it. Outside the editor it is always empty and setting it does nothing.
+        /// </summary>
+        public static string EditorPlatform
+        {
+            get
+            {
+                return Application.isEditor ? PlayerPrefs.GetString(EditorPlatformKey, string.Empty) : string.Empty;
+            }
+            set
+            {
+                if (!Application.isEditor)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(EditorPlatformKey);
+                }
+                else if (Array.IndexOf(PlatformNames, value) >= 0)
+                {
+                    PlayerPrefs.SetString(EditorPlatformKey, value);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown platform: " + value, "value");
+                }
+                PlayerPrefs.Save();
+            }
+        }
+
         public static string GetFilePersistentPath(string path)
         {
             return Application.persistentDataPath + "/" + path;
@@ -21,13 +63,18 @@
         }
 
         /// <summary>
-        /// Where the build puts the bundles of this platform, beside the Assets folder.
+        /// Where the build puts the bundles of the platform that GetCurrentPlatform names, beside
+        /// the Assets folder.
         /// </summary>
         public static string GetBundleFileRootForFileSys()
         {
             return Application.dataPath + "/../AssetBundles/" + GetCurrentPlatform() + "/";
         }
 
+        /// <summary>
+        /// Where downloaded bundles are kept. The folder is shared by all platforms, so empty it
+        /// after switching EditorPlatform.
+        /// </summary>
         public static string GetBundleFileRootForDownloadPath()
         {
             return GetFilePersistentPath("DataRoot/AssetBundle/");
@@ -48,16 +95,25 @@
             return name.Replace('\\', '.').Replace('/', '.');
         }
 
+        /// <summary>
+        /// The platform name used for bundles: the one chosen in EditorPlatform, if any, otherwise
+        /// the one the client runs on.
+        /// </summary>
         public static string GetCurrentPlatform()
         {
+            string editorPlatform = EditorPlatform;
+            if (!string.IsNullOrEmpty(editorPlatform))
+            {
+                return editorPlatform;
+            }
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    return "Android";
+                    return AndroidPlatform;
                 case RuntimePlatform.IPhonePlayer:
-                    return "iOS";
+                    return IOSPlatform;
                 default:
-                    return "Standalone";
+                    return StandalonePlatform;
             }
         }
 
